The e-mail server dialog takes the address and the port in separate boxes, but providers usually give them together as host:port. Typing or pasting "servidor:587" as the address today keeps the whole text as the address and leaves the port box at whatever it showed, so the server ends up with a wrong address and a wrong port. When the user enters an address in that form, the dialog should keep the host and fill in the port. A numeric port outside the allowed range should be refused with a message. IPv6 addresses and already stored addresses that nobody edits must stay as they are.

When OK is pressed, the dialog copies the address box into the object with nothing more than a Trim, and takes the port from numPort alone. Nothing connects the two. If the user puts "servidor:587" in the address box while the port box shows 25, the object gets Address "servidor:587" and Port 25. Whatever the e-mail service makes of that, the dialog has ignored a port that the user plainly supplied.

The need comes from how these settings reach people: a provider's instructions or an old client often show the host and port as one string, and pasting it is the natural thing to do. With the new behaviour the same input gives Address "servidor" and Port 587. An input of plain "servidor" with 25 in the port box still gives "servidor" and 25, because there is no colon to act on.

I want the split to happen when focus leaves the address box, so the user sees the port box change before confirming. That alone is not enough. btnOk is the form's AcceptButton, so Enter can confirm while the address box still has focus, and in that case Leave probably does not fire first. So OK has to run the same step before it copies the values into _emailServer. After a split the text has no port left, so running it a second time does no harm.

Doing the split only on OK would also produce a correct object, but it would replace the port box's value at the last moment, after the user may have set it by hand. With the split on leaving the box, someone can paste "servidor:587", see 587 appear, and then change it to 465. OK finds just "servidor" in the address and keeps 465. The latest deliberate choice wins, which is what a person would expect from two visible boxes.

Stored servers need care. The setter loads an address and a port that may already disagree, for instance "servidor:587" with 25. If the split ran on any text, tabbing through the dialog would silently change the port, and a user who came only to correct the port to 465 would see it overwritten with 587 on OK. I therefore remember the address text as it was loaded and leave it alone while it is unchanged. Once the user edits it, the new rule applies.

I take that remembered value from txtAddress.Text after the assignment, not from value.Address. The data manager assigns a fresh EmailServerVO when adding a server, so its address is probably null, while the editor presumably reports an empty string. Comparing what the box showed then with what it shows now avoids depending on that conversion. Assigning EmailServer again simply resets the remembered text along with the controls.

IPv6 is the obvious trap, since those addresses are full of colons. Cutting "::1" at the last colon would leave ":" and a port of 1. I accept a host that itself contains a colon only when it is enclosed in square brackets, which is the usual way to attach a port to such an address. So "[::1]:587" becomes "[::1]" and 587, while "::1" and "[::1]" are left whole. The brackets stay, because I would rather not reshape the host the user typed.

For the number I parse digits only, with the invariant culture, so signs and thousands separators are not taken as part of a port. The type is decimal because numPort works in decimal and because an int parse would fail on something like "servidor:99999999999", making an absurd port look like ordinary text. With decimal it is recognised as a number and then found to be out of range. Spaces around the colon are trimmed, since pasted text often carries them.

The range comes from numPort.Minimum and numPort.Maximum, which the setter's comment gives as 0 to 65535. Clamping suits a stored value that must be displayed somehow, but it would be wrong here: turning a typed 70000 into 65535 invents a port. Assigning 70000 directly would make NumericUpDown throw. So on OK an out-of-range number shows an error in the same style as the other checks, puts focus back on the address and returns before the object is touched.

On leaving the box I stay silent about a bad range and leave the text as typed. A message box popping up on a focus change is intrusive, and it would get in the way of someone heading for Cancel. Text that is not host and number at all, such as "servidor:abc", "servidor:" or ":587", also goes through as it does now, and the service's check remains the judge of it. I do not want the dialog to become a general address validator.

The effect on callers is small. They assign EmailServer and read it back as before, and the data manager then inserts the object or carries on with the existing one; only the contents of Address and Port differ, and only after a user types a combined address. No signature changes. The comments describing the dialog should mention the split, since they set out what OK does with the values.

Tests should open the dialog, put "servidor:587" in txtAddress, press OK and expect "servidor" and 587 on the object, both with and without the box losing focus first. They should also cover "::1" staying whole, "[::1]:587" splitting, "servidor:70000" keeping the dialog open with the object's address unchanged, and "servidor:65535" being accepted. The last case matters most to me: load "servidor:587" with port 25, change only the port to 465, and check that both the address text and 465 survive.

@@ -4,9 +4,14 @@
  * the controls. OK checks the two required texts and copies every control back into the same
  * object. It then has the e-mail service check the object and closes with DialogResult.OK only
  * when no exception is thrown; saving is left to the caller.
+ *
+ * An address entered as host:port is split when the address box loses focus and again on OK: the
+ * host stays in the address box and the port goes to the port box. OK refuses a numeric port
+ * outside the port box's range.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -19,11 +24,14 @@
     /// <summary>
     /// Adds or edits an e-mail server: name, address, port, SSL, protocol and authentication.
     /// The server is checked by the e-mail service before the dialog closes with OK; the caller
-    /// saves it.
+    /// saves it. An address entered as host:port fills in both the address and the port.
     /// </summary>
     public class EmailServerDialog : Form
     {
         private EmailServerVO _emailServer;
+        // The address box's text right after loading; while it is unchanged, no port is taken
+        // from it.
+        private string _loadedAddress;
         private UltraLabel lblName;
         private UltraTextEditor txtName;
         private UltraLabel lblAddress;
@@ -51,6 +59,9 @@
                 _emailServer = value;
                 txtName.Text = value.Name;
                 txtAddress.Text = value.Address;
+                // Read back from the control, so that a null address compares as the control
+                // shows it.
+                _loadedAddress = txtAddress.Text;
                 // Clamps the stored port into the control's 0 to 65535 range, because
                 // NumericUpDown throws on values outside it; a stored 70000 shows as 65535 and -1
                 // shows as 0.
@@ -63,6 +74,59 @@
             }
         }
 
+        private void txtAddress_Leave(object sender, EventArgs e)
+        {
+            // A port out of range stays in the text here; OK reports it.
+            TakePortFromAddress();
+        }
+
+        /// <summary>
+        /// Moves the port of an address edited to host:port into the port box. Any other text is
+        /// left as it is.
+        /// </summary>
+        /// <returns>False when the address ends in a port outside the port box's range.</returns>
+        private bool TakePortFromAddress()
+        {
+            string host;
+            decimal port;
+
+            // A stored address that was not edited must not override the port shown beside it.
+            if (txtAddress.Text == _loadedAddress || !TrySplitAddress(txtAddress.Text, out host, out port))
+                return true;
+
+            if (port < numPort.Minimum || port > numPort.Maximum)
+                return false;
+
+            txtAddress.Text = host;
+            numPort.Value = port;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits host:port at the last colon. The range of the port is not checked.
+        /// </summary>
+        private static bool TrySplitAddress(string text, out string host, out decimal port)
+        {
+            host = null;
+            port = 0;
+
+            int separator = text.LastIndexOf(':');
+            if (separator < 0)
+                return false;
+
+            host = text.Substring(0, separator).Trim();
+            if (host.Length == 0)
+                return false;
+
+            // An IPv6 address has colons of its own, so a port can follow it only after brackets.
+            bool bracketed = host.StartsWith("[", StringComparison.Ordinal) && host.EndsWith("]", StringComparison.Ordinal);
+            if (host.IndexOf(':') >= 0 && !bracketed)
+                return false;
+
+            // Digits only; decimal is the type of the port box and also holds numbers too big for int.
+            return decimal.TryParse(text.Substring(separator + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrWhiteSpace(txtName.Text))
@@ -75,6 +139,14 @@
             if (string.IsNullOrWhiteSpace(txtAddress.Text))
             {
                 ConnectorMain.Instance.ShowMessage("Informe o endereço do servidor.", MessageEnum.Error);
+                txtAddress.Focus();
+                return;
+            }
+
+            // Enter can trigger OK while the address box still has the focus.
+            if (!TakePortFromAddress())
+            {
+                ConnectorMain.Instance.ShowMessage(string.Format("A porta deve estar entre {0} e {1}.", numPort.Minimum, numPort.Maximum), MessageEnum.Error);
                 txtAddress.Focus();
                 return;
             }
@@ -127,6 +199,7 @@
             cmbAuthentication.SelectedIndex = 0;
             btnOk = new UltraButton { Name = "btnOk", Text = "OK", Location = new Point(234, 168), Size = new Size(75, 23), TabIndex = 6 };
             btnCancel = new UltraButton { Name = "btnCancel", Text = "Cancelar", Location = new Point(315, 168), Size = new Size(75, 23), TabIndex = 7, DialogResult = DialogResult.Cancel };
+            txtAddress.Leave += txtAddress_Leave;
             btnOk.Click += btnOk_Click;
 
             Controls.AddRange(new Control[] { lblName, txtName, lblAddress, txtAddress, lblPort, numPort, chkSsl, lblProtocol, cmbProtocol, lblAuthentication, cmbAuthentication, btnOk, btnCancel });
